The user log reads leave no trace of their own when they come back empty. An audit search returning nothing looks the same whether no log matched, the start date falls after the end date, or the requested page holds no rows. An invoice with no history is just as silent, although its number is passed in. Support needs log entries that tell these cases apart, with the invoice number included and a trace when an entity has no last log. The text typed as a user name filter must stay out of them. Returned results and how the repository is constructed must not change.

This class answers questions about who did what and when, so an empty answer is the one people are most likely to doubt. Today all three reads hand their result straight back. The search builds its pagination model right after the page is read, and the two entity lookups return the awaited query directly. Nothing between the database and the caller records what was asked or how much was found.

The framework can log the commands it runs, but that does not close the gap. A command log shows SQL, and by default it hides parameter values. It does not say that a search matched 45 rows and delivered none of them, or that its date range is upside down. Those facts come together here, where the filter model, the total and the page are all in hand, so this is the right place to state them.

The first question is where the logger comes from. A constructor parameter is the usual answer, but the unit of work creates this repository with `new UserLogRepository(_context)`, and that line has to keep compiling. An optional logger parameter would compile too, yet it would stay null on exactly that path and log nothing. The context already has access to a logger factory through its service accessor, so I take the logger from there, and the entries go wherever the context's own logging goes.

I resolve the logger on first use and not in the constructor. Asking a context for a service makes it initialise itself, and constructing a repository should not start costing that or fail because of it. A private property that fills a nullable field keeps the timing close to what it is now: by the time anything is logged, a query has already run on the same context. If no logging provider is configured, the entries go nowhere and the reads behave as before.

For the search I want one debug entry per call with the total, the number of rows returned, the page, the page size and the filters. Two situations deserve more than debug. A start date later than the end date can never match anything, so it is a warning, since the request itself is wrong. A total above zero with no rows returned is information: the logs exist, but the requested page does not reach them.

Take a search with CurrentPage 4, PageSize 20 and 45 matching logs. Page 4 would cover rows 61 to 80, so the caller gets an empty Data and a Total of 45, and today nothing is written. With the new lines the caller gets the same model, the debug entry says that 45 logs matched and 0 were returned for page 4 of size 20, and an information entry says that the page is empty although 45 logs matched.

Now take StartDate 10 March and EndDate 1 March of the same year. The caller presently sees Total 0, which reads as if no one did anything. The result stays as it is, but a warning now names both dates. I compare only the date parts, because the search filters probably work on calendar dates as well. A range from 18:00 to 09:00 on the same day therefore raises no warning. If either bound is missing there is no range to judge, and the check is skipped.

I test the empty page by the returned count and not by working out the offset again. That also covers a page size of zero and the rare case where rows disappear between the count and the page read. The inverted range is checked first and the empty page only otherwise, so one search never gets two explanations. A search with a sound range and a total of zero gets just the debug entry, because finding nothing is then an ordinary answer.

The name filter needs care. What someone types there is a person's name or the start of one, and application logs tend to be kept longer and read more widely than an audit screen. I log only whether the filter was set, which is enough to explain a narrowed result. For departments I log the count of ids, with a null list counted as zero, so that an id list of any length does not swell the entry. The date bounds and the process type are harmless and go in as they are.

The invoice lookup has an odd signature: it takes an invoice number, yet the query matches on the entity id alone. The number is the natural thing to log, because support is far more likely to be given an invoice number than a Guid. For invoice 1042 with no logs the method returns an empty list in silence today. It will still return that empty list, and it will also write an information entry carrying 1042 and the id. With three logs it writes a debug entry with the count of 3.

The last-log lookup already documents null as its answer for an entity without a log, so a null is not suspicious in itself. I record it at debug level with the entity id and add nothing when a row is found. Both lookups have to hold their result in a local before returning it, but the queries, their ordering and the returned values stay the same. No entry repeats a log's description or the user's name from a returned row.

Tests should use a context whose logger factory collects entries. They should pin down the inverted range as a warning, the same-day range with reversed times as no warning, the page past the end as information next to an unchanged Total, and the invoice number in the empty-history entry. One more should search by a distinctive name and assert that the text appears in no entry from this repository's category. The category matters, because the framework's own command logging may include parameters if someone has switched that on.

@@ -2,9 +2,12 @@
  * Reads user activity logs without change tracking and projects each row to the user's name, the
  * log date and its description. SearchAsync builds a filtered, newest-first query, counts it, then
  * returns one page of it. The other two methods look up logs by entity id: one returns all of them
- * oldest first, the other only the newest.
+ * oldest first, the other only the newest. Outcomes are logged through the context's logger
+ * factory; the text of the user name filter is left out of the entries.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.Extensions.Logging;
 using IxdaLor.ERP.Application.IRepositories.UserLogs;
 using IxdaLor.ERP.Core.Entities.UserLogs;
 using IxdaLor.ERP.Core.Models.UserLogs;
@@ -15,6 +18,12 @@
 public class UserLogRepository : Repository<UserLog>, IUserLogRepository
 {
     private readonly ERPDbContext _context;
+    private ILogger? _logger;
+
+    // Taken from the context, so the constructor needs no logger of its own. Resolved on first use
+    // because asking the context for a service initializes it.
+    private ILogger Logger =>
+        _logger ??= _context.GetService<ILoggerFactory>().CreateLogger<UserLogRepository>();
 
     public UserLogRepository(ERPDbContext context) : base(context)
     {
@@ -71,6 +80,8 @@
             .Take(model.PageSize)
             .ToListAsync();
 
+        LogSearch(model, total, result.Count);
+
         return new PaginationModel<OutputModel>
         {
             Data = result,
@@ -83,7 +94,7 @@
     public async Task<List<OutputModel>> GetInvoiceLogAsync(Guid invoiceId, int invoiceNumber)
     {
         // A log names its invoice by the entity id it was written for.
-        return await _context.UserLogs
+        var logs = await _context.UserLogs
             .AsNoTracking()
             .Where(l => l.EntityId == invoiceId)
             .OrderBy(ul => ul.Date)
@@ -94,13 +105,28 @@
                 Description = ul.Description
             })
             .ToListAsync();
+
+        // The number plays no part in the query; it is logged because people know an invoice by it.
+        if (logs.Count == 0)
+            Logger.LogInformation(
+                "No user logs found for invoice {InvoiceNumber} with entity id {InvoiceId}",
+                invoiceNumber,
+                invoiceId);
+        else
+            Logger.LogDebug(
+                "Read {LogCount} user logs for invoice {InvoiceNumber} with entity id {InvoiceId}",
+                logs.Count,
+                invoiceNumber,
+                invoiceId);
+
+        return logs;
     }
     /// <summary>
     /// Yields null when the entity has no log.
     /// </summary>
     public async Task<OutputModel?> GetLastEntityLogAsync(Guid entityId)
     {
-        return await _context.UserLogs
+        var lastLog = await _context.UserLogs
             .AsNoTracking()
             .Where(ul => ul.EntityId == entityId)
             .OrderByDescending(ul => ul.Date)
@@ -111,5 +137,42 @@
                 Description = ul.Description
             })
             .FirstOrDefaultAsync();
+
+        if (lastLog is null)
+            Logger.LogDebug("No last user log found for entity {EntityId}", entityId);
+
+        return lastLog;
+    }
+
+    private void LogSearch(FilterModel model, int total, int returned)
+    {
+        // The name filter is personal data, so only its presence is logged.
+        Logger.LogDebug(
+            "User log search matched {Total} logs and returned {Returned} for page {CurrentPage} of size {PageSize}; " +
+            "start {StartDate}, end {EndDate}, name filter set {HasUserName}, process type {ProcessType}, " +
+            "department ids {DepartmentCount}",
+            total,
+            returned,
+            model.CurrentPage,
+            model.PageSize,
+            model.StartDate,
+            model.EndDate,
+            !string.IsNullOrWhiteSpace(model.UserName),
+            model.ProcessType,
+            model.DepartmentIds?.Count ?? 0);
+
+        // Only calendar dates count, so reversed times within one day are still a valid range.
+        if (model.StartDate.HasValue && model.EndDate.HasValue
+            && model.StartDate.Value.Date > model.EndDate.Value.Date)
+            Logger.LogWarning(
+                "User log search cannot match anything: start {StartDate} is after end {EndDate}",
+                model.StartDate,
+                model.EndDate);
+        else if (total > 0 && returned == 0)
+            Logger.LogInformation(
+                "User log search page {CurrentPage} of size {PageSize} is empty although {Total} logs matched",
+                model.CurrentPage,
+                model.PageSize,
+                total);
     }
 }
